The no-connection indication on terminal forms is unreliable. When the controller flips the shared disconnected state, a form notices only at its next paint, so the lock screen and the new connection icon can appear late. Each disconnect creates a fresh no-connection list that is never released after reconnecting. Closing a form during the blinking leaves its timer inverting the shared colour scheme, and if a form is closed while disconnected, the real content it set aside is never disposed. Forms should react to connection changes promptly and clean up everything the indication creates.

Today `IsDisconnectedState` is a static flag whose setter only stores the value. The comment above it states the consequence: only `OnPaint` reads it, comparing it with the per-instance `lastDisconnectedState`, so a change has no visible effect until the next paint. The controller sets `ConnectionImage.Image` and then `IsDisconnectedState` when the server link changes. Nothing then asks any form to repaint. An idle screen can keep showing the old icon and the normal content until something unrelated invalidates it. For a terminal whose whole point is to tell the driver that the link is down, that delay is the main weakness.

The fix is a notification. A private static event is raised from the setter only when the value actually changes. Each form subscribes in its constructor. The handler's job is small: ask the canvas to repaint. `OnPaint` keeps doing the swap, exactly as today. The file's own `MaximizeContainer` comment states that `Canvas.OnInvalidate()` leads to a paint, so I reuse that path and leave the swap logic where it is.

I considered moving the swap out of `OnPaint` into a method called straight from the notification. That would still need a repaint afterwards, and it would add a second route into code that already works for the paint path. Keeping a single place that acts on `lastDisconnectedState` is simpler. It also means a form that cannot be notified in time still catches up on its next paint, as it does now.

Threading needs care. I cannot rely on the controller setting `IsDisconnectedState` on the UI thread; it probably reacts to communication callbacks. The event is therefore raised on whatever thread the setter runs on. The form's handler checks `InvokeRequired`. If it returns true, the handler re-posts itself with `BeginInvoke`, wrapped in an `EventHandler` with an explicit argument array, and only on the UI thread touches `Canvas`. The whole handler sits in a try/catch that reports through `ExceptionUtils.Process`, the same pattern `OnResize` uses. One failing form therefore cannot break the setter, the controller, or the other forms' notifications.

A static event holds strong references to its subscribers, so unsubscribing matters. `CloseView` unsubscribes right after setting `viewClosed`. A `Dispose(bool)` override unsubscribes as well, for forms that are disposed without going through `CloseView`. Removing a handler twice is harmless. A call may already be queued through `BeginInvoke` when the form closes. To stop it from touching a closed form, `CloseView` sets a per-form `viewClosed` field, and the handler returns early when it is set. A form that is neither closed nor disposed stays subscribed. That is no worse than today, because such a form is already kept alive by whoever holds it, and its handler only invalidates.

`IsAllowChangeIsDisabledFlag` has the same lag. If a subclass turns the flag on while the shared state already says disconnected, the swap waits for a paint. When the flag turns on, the form is not closed, and `lastDisconnectedState` differs from `IsDisconnectedState`, the setter now calls `Canvas.OnInvalidate()`. Turning the flag off does nothing new; today a placeholder already on screen stays there in that case, and it still does.

The second problem is in the reconnect branch of `OnPaint`. On disconnect, the real content is stored in `internalUIElement` and a new `ButtonsList` takes its place. On reconnect, `containerElement = internalUIElement` puts the real content back. The placeholder has already been removed from `Canvas.Children` and is simply dropped. Three disconnect–reconnect cycles leave three `ButtonsList` instances that were never disposed. In the new reconnect branch, I keep a reference to the outgoing placeholder, restore the real content, clear `internalUIElement`, and dispose the placeholder. The placeholder is safe to dispose at that point, because the `Canvas.Children.Remove(containerElement)` just above has taken it off the canvas, and a new one is built on every disconnect. Clearing `internalUIElement` also gives the field a clear meaning: it is non-null exactly while the real content is set aside.

That meaning is what `CloseView` needs. Today it disposes `ContainerElement`, which while disconnected is the placeholder, so the real content held in `internalUIElement` is never disposed. After `ContainerElement.Dispose()`, `CloseView` now disposes `internalUIElement` when it is non-null and clears it. When the form is connected, the field is null after the change, so nothing is disposed twice.

The third problem is the blinking timer. `FireRestoreCurrentStyleTimer` creates a Windows Forms timer that nothing ties to the form's lifetime. Take the default `BlinkCounter` of 5 and the 2000 ms interval, and close the form three seconds after a disconnect. Ticks at 4, 6, 8 and 10 seconds still fire. Each one replaces `StyleProvider.Instance` with its inverse and calls `ApplyStyle` on a closed form. Stopping the timer alone is not enough, because stopping after an odd number of inversions would leave the shared style inverted for good. If a timer is running when `CloseView` is called, it is now stopped through `StopRestoreCurrentStyleTimer` and `StyleProvider.Instance` is rebuilt from `currentStyle`, the same way the reconnect branch does. I skip `ApplyStyle` there because the form is going away. Other forms probably read the provider when they paint, just as they already have to after each tick of this form's timer.

Here is an example under the present lines. The controller reports a lost connection and sets `IsDisconnectedState` from false to true while a form with the flag set is idle. `isDisconnectedState` becomes true and nothing else happens; the form keeps showing its content until some later paint. Under the new lines, the setter raises the event. The form's handler moves to the UI thread and invalidates the canvas. The resulting `OnPaint` sees `lastDisconnectedState` false against true with the flag set, builds the one-item list, inverts the style and starts the timer. The reconnect follows the same route in reverse, and the placeholder is now disposed on the way out.

For a form without the flag, the notification still causes a repaint. That is useful, because the controller has just replaced `ConnectionImage.Image`, which every info bar shares. The bars show the new icon promptly while the content stays put, exactly as `OnPaint` already decides.

Some edge cases. Setting `IsDisconnectedState` to its current value raises nothing, because the existing inequality check guards the new code. If the notification arrives when a form has no window handle yet, `BeginInvoke` may throw. The catch reports it, and the first real paint still catches up through `lastDisconnectedState`. Several forms react to one change independently. Only forms with the flag set swap content, so the shared style inversion behaves as it does now.

Several comments become false and need mending: the one above `isDisconnectedState` about changes waiting for the next paint, the reconnect comment in `OnPaint`, the doc of `IsAllowChangeIsDisabledFlag`, and the doc of `CloseView`, which now also stops the blinking and disposes the set-aside content.

A test should pin down the following. Changing `IsDisconnectedState` from a background thread produces a repaint on the UI thread and the content swap. Repeated disconnect and reconnect cycles leave each placeholder disposed and the original content in place. Closing a form mid-blink leaves no timer ticking and `StyleProvider.Instance` rebuilt from the starting style. Closing while disconnected disposes both the placeholder and the original content. A notification queued before `CloseView` and delivered after it does nothing.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Shared by all forms. Only OnPaint reads it, comparing it with the per-instance
-        /// lastDisconnectedState, so a change has no visible effect until the next paint.
+        /// Shared by all forms. OnPaint compares it with the per-instance lastDisconnectedState
+        /// and swaps the content. A change is announced to every open form through
+        /// DisconnectedStateChanged, so each one repaints without waiting for another reason to.
         /// </summary>
         private static bool isDisconnectedState;
         /// <summary>
@@ -68,9 +69,18 @@
                 if (isDisconnectedState != value)
                 {
                     isDisconnectedState = value;
-                }
-            }
-        }
+                    // Raised on the caller's thread; each form moves the work to its UI thread.
+                    EventHandler handler = DisconnectedStateChanged;
+                    if (handler != null)
+                        handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the open forms that IsDisconnectedState has changed.
+        /// </summary>
+        private static event EventHandler DisconnectedStateChanged;
 
         #region Поля
 
@@ -213,6 +223,9 @@
             Canvas.Children.Add(menuBar);
             Canvas.Children.Add(titleBar);
             Canvas.Children.Add(titleBarExtraInfo);
+
+            // Connection changes are announced to every open form, see OnDisconnectedStateChanged.
+            DisconnectedStateChanged += OnDisconnectedStateChanged;
         }
 
         /// <summary>
@@ -386,7 +399,9 @@
         #endregion /Размеры
 
         /// <summary>
-        /// False by default, so OnPaint ignores the disconnected flag until this is set.
+        /// False by default, so OnPaint ignores the disconnected flag until this is set. Turning
+        /// it on while the shared state differs from the last one acted on asks for a repaint, so
+        /// the swap happens at once.
         /// </summary>
         public bool IsAllowChangeIsDisabledFlag
         {
@@ -396,6 +411,8 @@
                 if (isAllowChangeIsDisabledFlag != value)
                 {
                     isAllowChangeIsDisabledFlag = value;
+                    if (value && !viewClosed && lastDisconnectedState != IsDisconnectedState)
+                        Canvas.OnInvalidate();
                 }
             }
         }
@@ -432,9 +449,13 @@
                 Canvas.Children.Remove(containerElement);
                 if (!IsDisconnectedState)
                 {
-                    // Reconnected: the saved content comes back and the blinking stops. The style
-                    // is rebuilt from currentStyle, which was captured when this form was created.
+                    // Reconnected: the saved content comes back, the no-connection list that was
+                    // just taken off the canvas is disposed, and the blinking stops. The style is
+                    // rebuilt from currentStyle, which was captured when this form was created.
+                    UIElement noConnectionElement = containerElement;
                     containerElement = internalUIElement;
+                    internalUIElement = null;
+                    noConnectionElement.Dispose();
                     StopRestoreCurrentStyleTimer();
                     StyleProvider.Instance = TerminalColorSchemes.GetStyleProvider(currentStyle);
                     ApplyStyle(StyleProvider.Instance);
@@ -492,6 +513,42 @@
         }
 
         /// <summary>
+        /// Set by CloseView, so a notification that was already queued does nothing afterwards.
+        /// </summary>
+        private bool viewClosed;
+
+        /// <summary>
+        /// Reacts to a change of the shared disconnected state. The setter may run on any thread,
+        /// so the call is moved to the UI thread first. The repaint shows the new connection icon
+        /// and lets OnPaint swap the content when IsAllowChangeIsDisabledFlag is set.
+        /// </summary>
+        private void OnDisconnectedStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (viewClosed)
+                    return;
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new EventHandler(OnDisconnectedStateChanged), new object[] { sender, e });
+                    return;
+                }
+                Canvas.OnInvalidate();
+            }
+            catch (Exception exc)
+            {
+                ExceptionUtils.Process("Ошибка при смене состояния связи с сервером", exc);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DisconnectedStateChanged -= OnDisconnectedStateChanged;
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Disables, disposes, unsubscribes and clears the timer, so FireRestoreCurrentStyleTimer
         /// can later create a new one.
         /// </summary>
@@ -640,16 +697,31 @@
         }
 
         /// <summary>
-        /// Clears both events so no handler is called after closing, then disposes the two top
-        /// bars, the current content and the menu bar before the base close.
+        /// Stops listening for connection changes, stops the blinking and restores the starting
+        /// style if it is running, and clears both events so no handler is called after closing.
+        /// Then disposes the two top bars, the current content, any real content set aside while
+        /// disconnected, and the menu bar before the base close.
         /// </summary>
         public override void CloseView()
         {
+            viewClosed = true;
+            DisconnectedStateChanged -= OnDisconnectedStateChanged;
+            if (tmRestoreCurrentStyle != null)
+            {
+                // Otherwise the timer would keep inverting the shared style after closing.
+                StopRestoreCurrentStyleTimer();
+                StyleProvider.Instance = TerminalColorSchemes.GetStyleProvider(currentStyle);
+            }
             OnExecuteCommand = null;
             OnSignal = null;
             TitleBar.Dispose();
             TitleBarExtraInfo.Dispose();
             ContainerElement.Dispose();
+            if (internalUIElement != null)
+            {
+                internalUIElement.Dispose();
+                internalUIElement = null;
+            }
             MenuBar.Dispose();
             base.CloseView();
         }
